An adornment's image stays in its chosen corner or centre of the item when the item moves or resizes, but its outline does not. The outline is always drawn at fixed canvas coordinates, so whoever supplies it has to rebuild the path after every move. An adornment with only an outline is also placed as if it had no size.

Let an adornment opt in to an outline that stays with it, both around an image and on its own, honouring the chosen placement. Outlines already given in canvas coordinates must keep drawing exactly where they do today.

Two parts of an adornment behave differently today. `Render` calls `SetLocation` first, so `Location` is fresh on every paint, and the image is drawn at `Location`. The outline goes straight to `g.DrawPath(OutlinePen, Outline)` with whatever points it holds. The comment above that call says as much: the path must already be in canvas coordinates. Drag the item and the image follows while the outline stays behind.

The second half of the problem is in `SetLocation`. The size used for placement is `image.Size`, or `Size.Empty` when there is no image. For an adornment that is only an outline, a right-hand placement then puts `Location` on the item's right edge, not one shape's width to the left of it. Moving the outline to `Location` would therefore not be enough, because the shape would hang outside the item. The outline has to supply the size when no image does.

I can't simply start translating every outline. Anyone who sets `Outline` today rightly gives canvas coordinates, and those would be shifted a second time. So the meaning of the points becomes an explicit choice, `OutlineCoordinates`, with `Canvas` as the first enum member and thus the default. I prefer an enum to a bool because the two values say what the points are measured from. Inferring it from the path, say by treating points near zero as relative, would be guesswork and would break items near the canvas origin.

In `Adornment` coordinates I need a rule for which point of the path lands on `Location`. With an image, (0, 0) is the image's upper left corner, so a frame can start at negative coordinates and surround the icon. Without an image, the upper left corner of the path's own bounds lands there. That makes a circle built around zero and the same circle built from zero end up in the same place, which is what a corner or centre placement needs. For a path that starts at (0, 0) the two rules agree.

Take an item at (100, 50), 200 wide, with `UpperRight` placement, no image and a rectangle path of (-8, -8, 16, 16). Today the size is empty, `Location` becomes (300, 50), and the path is drawn around the canvas origin, from -8 to 8 on both axes. With `Adornment` coordinates the size is 16 by 16, `Location` is (284, 50), and the translation is (292, 58). The shape covers 284 to 300 across and 50 to 66 down, flush with the item's right edge.

For the image case, use `Point` placement with an `Offset` of (10, 10) on the same item, a 16 by 16 image and a path of (-2, -2, 20, 20). `Location` is (110, 60) both before and after, since `Point` ignores the size. The path is drawn from (-2, -2) today; in the new mode it starts at (108, 58) and frames the image with a margin of 2 on each side.

I move the drawing with the `Graphics` transform and leave the stored path alone. Calling `Transform` on `Outline` would alter the caller's object and accumulate an offset on every paint. `TranslateTransform` prepends by default, so a zoom or scroll already set on the canvas still applies to the result. The state is saved and then restored in a `finally`, so the image drawn afterwards, and later items, are unaffected even if `DrawPath` throws.

`WorkflowItemAdornment` overrides `Render` and calls `SetLocation(item, Image.BaseSizeImage)`, so that signature has to stay. The drawing goes into a protected `RenderOutline` that takes the image as an argument, because the image a subclass measures is not necessarily the one in the base property. Whether that override draws outlines at all still has to be checked; if it doesn't, it needs one call to take part. With the default setting its placement is the same as before.

Fractional path sizes are rounded up to whole units, since the placement code works with an integer `Size`; a 15.5 wide shape can therefore sit half a unit inside the edge. The bounds leave out the pen width, so half of a thick stroke overhangs, as frames usually do. A test should pin the two examples above, a second render after the item has moved, the canvas default drawing at its stored points, and the `Graphics` transform being unchanged after rendering.

@@ -14,6 +14,12 @@
             Point
         }
 
+        /// <summary>
+        /// What the points of Outline are measured from. Canvas draws the outline as stored;
+        /// Adornment makes it follow Location.
+        /// </summary>
+        public enum OutlineSpace { Canvas, Adornment }
+
         public AdornmentLocation Placement { get; set; }
         public PointF Location { get; private set; }
         public PointF Offset { get; set; }
@@ -21,13 +27,20 @@
         public GraphicsPath Outline { get; set; }
         public Pen OutlinePen { get; set; }
         /// <summary>
+        /// Defaults to Canvas. With Adornment, (0, 0) is the upper left corner of the image; without
+        /// an image, the upper left corner of the outline's own bounds is put on Location instead.
+        /// </summary>
+        public OutlineSpace OutlineCoordinates { get; set; }
+
+        /// <summary>
         /// Location is recomputed from the item bounds on every render, so it follows moves and
-        /// resizes.
+        /// resizes. Without an image, an outline in Adornment coordinates supplies the size.
         /// </summary>
         protected void SetLocation(BoundedItem item, Image image)
         {
             var newLoc = item.Location;
-            var imageSize = image != null ? image.Size : Size.Empty;
+            // an outline that follows the adornment stands in for a missing image
+            var imageSize = image != null ? image.Size : Size.Ceiling(GetOutlineBounds().Size);
             // Point placement uses only Offset from the item's top-left and ignores the image
             // size.
             if (this.Placement == AdornmentLocation.Point)
@@ -57,6 +70,37 @@
             Location = newLoc;
         }
 
+        // Empty unless the outline follows the adornment; canvas outlines never affect placement.
+        private RectangleF GetOutlineBounds()
+        {
+            var follows = Outline != null && OutlineCoordinates == OutlineSpace.Adornment;
+            return follows ? Outline.GetBounds() : RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Draws the outline, if any. Call it after SetLocation and with the same image.
+        /// </summary>
+        protected void RenderOutline(Graphics g, Image image)
+        {
+            if (Outline == null || OutlinePen == null)
+                return;
+
+            var saved = g.Save();
+            try
+            {
+                if (OutlineCoordinates == OutlineSpace.Adornment)
+                {
+                    var origin = image != null ? PointF.Empty : GetOutlineBounds().Location;
+                    g.TranslateTransform(Location.X - origin.X, Location.Y - origin.Y);
+                }
+                g.DrawPath(OutlinePen, Outline);
+            }
+            finally
+            {
+                g.Restore(saved);
+            }
+        }
+
         // Draw an adornment
         //
         // state: For things like decision items, the adornment is an icon for the item. In certain
@@ -66,12 +110,7 @@
         {
             SetLocation(item, Image);
 
-            // Outline is drawn as stored, not moved with Location, so it must already be in canvas
-            // coordinates.
-            if (Outline != null && OutlinePen != null)
-            {
-                g.DrawPath(OutlinePen, Outline);
-            }
+            RenderOutline(g, Image);
             if (Image != null)
             {
                 g.DrawImage(Image, Location);
